The row view places its background image and its text row over the whole absolute layout by spelling out the same proportional bounds and flags twice. If one copy changes and the other doesn't, the text no longer lines up with the image. The "fill the whole layout" placement should be stated once and used by both children, with no change to how the row looks or stacks.

The constructor puts two children into one `AbsoluteLayout`. First comes the `image`, then the horizontal `textRow`. Each goes in through `layout.Children.Add` with `new Rectangle (0f, 0f, 1f, 1f)` and `AbsoluteLayoutFlags.All`. The two calls differ only in the child they pass. The comment above the first call explains what those bounds mean. The comment above the second call relies on the bounds being "the same full-size bounds". So the design assumes the two placements are identical, but nothing in the code makes them so. Anyone changing the image placement, for example to leave a margin, has to remember the second literal. If they forget, the overlay quietly drifts off the image.

I want a small static helper on the cell that takes the layout and a `View` and adds it across the full bounds. The bounds themselves become a single static readonly `Rectangle`. The comment about proportional bounds and `AbsoluteLayoutFlags.All` moves to that field, because it now describes both children rather than only the image. I considered a local lambda inside the constructor. A named static method reads more plainly, though, and needs no instance state. I also looked at folding the repeated `SetBinding` calls into something shared. I'm leaving those alone: each binds a different property to a different path, so there is little real duplication. The placement is where two copies must agree.

Behaviour should not move at all. Today the image is added with bounds (0, 0, 1, 1) and flags All, then the text row with the same bounds and flags. Afterwards the helper passes exactly that rectangle and those flags for each child. The call order stays the same: image first, text row second. So the children collection still holds the image at index 0 and the text row at index 1, and the text still draws on top. The header comment at the top of the file about the text row being added second stays true. The comment above the text row's call also stays accurate, because it still gets the same full-size bounds as the image. The comment that sat above the image call goes away, since its content now lives with the shared field.

`Rectangle` is a value type, so one static readonly instance can be handed to every cell. `Children.Add` copies the value into the child's attached properties, so no cell can change another's bounds. No new imports are needed: `Rectangle`, `View`, `AbsoluteLayout` and `AbsoluteLayoutFlags` all come from `Xamarin.Forms`, which the file already uses. The class's public surface stays the same, because the helper and the field are private statics.

A test for this should build the cell and look at its `Content` as an `AbsoluteLayout`. It should check that there are two children, an `Image` followed by a `StackLayout`. For both, `AbsoluteLayout.GetLayoutBounds` should return (0, 0, 1, 1) and `AbsoluteLayout.GetLayoutFlags` should return `All`. That pins the placement and the drawing order the overlay depends on.

@@ -59,9 +59,7 @@
 			};
 			image.Source.SetBinding (UriImageSource.UriProperty, new Binding ("BackgroundImageUri"));
 
-			// Proportional bounds of 0,0,1,1 with AbsoluteLayoutFlags.All stretch the image across
-			// the full width and height of the layout.
-			layout.Children.Add (image, new Rectangle (0f, 0f, 1f, 1f), AbsoluteLayoutFlags.All);
+			AddFullSize (layout, image);
 
 			var textRow = new StackLayout ();
 			textRow.Orientation = StackOrientation.Horizontal;
@@ -74,10 +72,21 @@
 			textRow.Children.Add (BadgeLabel);
 
 			// Added after the image with the same full-size bounds, so the text sits on top of it.
-			layout.Children.Add (textRow, new Rectangle (0f, 0f, 1f, 1f), AbsoluteLayoutFlags.All);
+			AddFullSize (layout, textRow);
 
 			this.Content = layout;
 
 		}
+
+		// Proportional bounds of 0,0,1,1 with AbsoluteLayoutFlags.All stretch a child across the
+		// full width and height of the layout.
+		static readonly Rectangle FullBounds = new Rectangle (0f, 0f, 1f, 1f);
+
+		// Adds a child that covers the whole layout; children added later are drawn on top of
+		// children added earlier.
+		static void AddFullSize (AbsoluteLayout layout, View child)
+		{
+			layout.Children.Add (child, FullBounds, AbsoluteLayoutFlags.All);
+		}
 	}
 }
